A BDocument row whose CreateDt or FileContent is NULL can be loaded into CBDocumentEntity, but Save then fails on it, even if only the file name was changed. A new entity saved before its date or bytes are set fails in the same way. Loading accepts these columns as empty, so saving should too: an entity with no creation date or no content should be stored with NULL in that column, on insert and on update alike. Real dates, real contents and zero-length files must be stored exactly as they are today.

Loading and saving disagree about what an empty column looks like. On the way in, a NULL CreateDt goes through Convert.ToDateTime as null and comes out as DateTime.MinValue, and a NULL FileContent becomes a null array. On the way out, Save puts m_CreateDt and m_FileContent straight into the command parameters. Nothing turns the in-memory form of "no value" back into a database NULL, so the trip works in one direction only.

Each of the two fields fails for its own reason. The table comment gives CreateDt as smalldatetime, a type that starts at 1900-01-01. DateTime.MinValue is 0001-01-01, which that type cannot hold, so SqlClient rejects it with an overflow. For the bytes, SqlClient reads a parameter whose Value is plain null as one that was never supplied, and the server then complains about a missing parameter. An intended NULL has to be passed as DBNull.Value.

Take a row with FileName "plan.doc" and a NULL CreateDt. DataFromSource leaves m_CreateDt at 0001-01-01 00:00:00. A caller renames the file and saves, and under the present lines @CreateDt receives 0001-01-01, so the whole update fails because of a column nobody touched. Under the new lines @CreateDt receives DBNull.Value, the rename goes through and CreateDt is still NULL afterwards.

The second example is a row whose FileContent is NULL. Today @FileContent receives null and execution stops on the missing parameter. With the change it receives DBNull.Value and the column stays NULL. When m_FileContent is an array of three bytes, the parameter gets that same array before and after, and a date such as 2009-03-14 10:20 also passes through unaltered.

The fix belongs where the parameters are filled, because that is the point where the in-memory form meets the column. The parameter values are set ahead of the check for "NEW", so one conversion there serves the insert as well as the update. A new entity whose date and bytes were never set is in the same state as a loaded row with two NULLs, and it benefits without separate treatment.

The tempting alternative is to stamp DateTime.Now whenever the date is missing. I reject it because a rename of an old row would then invent a creation date for it, and that false value could never be told apart from a true one. Replacing MinValue with 1900-01-01 has the same flaw in a milder form. NULL is what the row held when it was loaded, and it is the only value that claims nothing.

Making the CreateDt property nullable would express the idea more directly, but it changes a public type. A document class derives from this entity and fills itself through DataFromSource, and other code probably reads CreateDt as a plain DateTime. Keeping DateTime.MinValue as the outward sign of "no date" leaves all of that compiling and behaving as it does, so I only give the marker a private name, NoCreateDt.

The marker is safe because it cannot collide with a real stored value: every date the column can hold is at least 1900-01-01. I compare for equality with that single value and do not treat every date before 1900 as empty. If a caller assigns 1850-05-01, that is a mistake in the data, and it should keep failing instead of silently turning into NULL.

Loading the date goes through the same marker. CreateDtFromDb returns NoCreateDt for DBNull.Value and otherwise calls Convert.ToDateTime on the value, which gives the results the present expression gives. The gain is that the reading side and the writing side now share one definition of "no date". Today that agreement would rest on a side effect of how Convert.ToDateTime treats null.

For the bytes, only a null reference counts as missing. An empty array is a genuine zero-length file, and FileContentToDb hands it over as it is, so it is stored as zero bytes and not as NULL. Mapping both to NULL would blur a distinction that the table can express, and it would change what a zero-length file is stored as today.

There is one consequence to state plainly. If somebody sets FileContent to null on an existing row and saves, the stored bytes are now cleared, where the save used to fail. That is the ordinary meaning of the assignment, and I put it in the property's comment. It still has to be checked whether any query feeds DataFromSource a NULL in place of the bytes to keep a list light, because an entity filled that way should not be saved.

I leave the other parameters alone. FileLength is an int and always has a value, and I do not derive it from the bytes, because a caller who sets it gets it stored as given. RowID identifies the row, so a missing one should not be quietly written as NULL. DataFromSource turns NULL text columns into empty strings, which are already valid parameter values, so the text fields do not share this fault.

The conversions are three small private static methods next to DataFromSource, one for the bytes and two for the date. They return object on the way out because DBNull.Value has no common type with byte[] or DateTime, and writing that as conditional expressions would need casts in the middle of the parameter list. A single general helper taking any object would also hide that the two columns mark emptiness differently.

Tests should run against a table where both columns allow NULL. One loads a row with both columns NULL, changes FileName, saves, and expects the new name with both still NULL. Another inserts a new entity that has a RowID but no date or bytes and expects two NULLs. The rest guard what must not move: an ordinary date and a few bytes come back as written, an empty array comes back with length 0, and a date of 1850-05-01 still makes Save throw.

@@ -30,6 +30,13 @@
 
 		public static readonly String ClassName = "CBDocumentEntity";
 
+		/// <summary>
+		/// Stands for a CreateDt without a value. The smalldatetime column starts at 1900-01-01,
+		/// so this date can never be mistaken for a stored one. It equals the type default, so a
+		/// new entity has it until a caller sets a date.
+		/// </summary>
+		private static readonly DateTime NoCreateDt = DateTime.MinValue;
+
 		private  string m_ReqNO;
 		
 		private string m_FileName;
@@ -126,6 +133,11 @@
 		}
 		
 
+		/// <summary>
+		/// The bytes of the file. Null means that there is no content, and Save stores it as NULL,
+		/// which also clears the bytes of an existing row. An empty array is a file of zero length
+		/// and is stored as such.
+		/// </summary>
 		public byte[] FileContent
 		{
 			get
@@ -168,6 +180,11 @@
 		}
 		
 
+		/// <summary>
+		/// The creation date. DateTime.MinValue means that there is no date: a new entity starts
+		/// with it, a NULL column is loaded as it, and Save stores it as NULL. Any other date
+		/// outside the smalldatetime range still makes Save fail.
+		/// </summary>
 		public DateTime CreateDt
 		{
 			get
@@ -387,10 +404,12 @@
 					lcmd.Parameters["@FileName"].Value = m_FileName;
 					lcmd.Parameters["@FileType"].Value = m_FileType;
 					lcmd.Parameters["@FileLength"].Value = m_FileLength;
-					lcmd.Parameters["@FileContent"].Value = m_FileContent;
+					// Content and date may be without a value, and SqlClient accepts neither a
+					// null reference nor DateTime.MinValue for them, so both are converted.
+					lcmd.Parameters["@FileContent"].Value = FileContentToDb(m_FileContent);
 					lcmd.Parameters["@ExpandName"].Value = m_ExpandName;
 					lcmd.Parameters["@CreateBy"].Value = m_CreateBy;
-					lcmd.Parameters["@CreateDt"].Value = m_CreateDt;
+					lcmd.Parameters["@CreateDt"].Value = CreateDtToDb(m_CreateDt);
 					lcmd.Parameters["@RowID"].Value = m_RowID;
 
 					if (lstrAction == "NEW")
@@ -459,9 +478,56 @@
 
 
 		/// <summary>
+		/// Gives the parameter value for FileContent. A null reference would count as a parameter
+		/// that was not supplied, so missing content is passed as DBNull. An empty array is passed
+		/// unchanged.
+		/// </summary>
+		private static object FileContentToDb(byte[] pbytContent)
+		{
+			if (pbytContent == null)
+			{
+				return System.DBNull.Value;
+			}
+
+			return pbytContent;
+		}
+
+
+		/// <summary>
+		/// Gives the parameter value for CreateDt. Only the NoCreateDt marker becomes DBNull. Every
+		/// other date is passed unchanged, so a wrong date is reported and not lost.
+		/// </summary>
+		private static object CreateDtToDb(DateTime pdtCreateDt)
+		{
+			if (pdtCreateDt == NoCreateDt)
+			{
+				return System.DBNull.Value;
+			}
+
+			return pdtCreateDt;
+		}
+
+
+		/// <summary>
+		/// Reads a CreateDt column value, the reverse of CreateDtToDb: NULL becomes the NoCreateDt
+		/// marker.
+		/// </summary>
+		private static DateTime CreateDtFromDb(object pobjValue)
+		{
+			if (pobjValue == System.DBNull.Value)
+			{
+				return NoCreateDt;
+			}
+
+			return Convert.ToDateTime(pobjValue);
+		}
+
+
+		/// <summary>
 		/// Loads the reader's current row and marks the entity as existing. NULL text columns
 		/// become empty strings and most are trimmed, but ExpandName is kept as read. A NULL
-		/// FileLength becomes 0 and a NULL FileContent becomes null.
+		/// FileLength becomes 0 and a NULL FileContent becomes null. A NULL CreateDt becomes
+		/// DateTime.MinValue. Save writes the last two back as NULL.
 		/// </summary>
 		public void DataFromSource(IDataReader pdr)
 		{
@@ -483,8 +549,8 @@
 			
 			m_CreateBy = (pdr["CreateBy"] == System.DBNull.Value) ? String.Empty : pdr["CreateBy"].ToString().Trim();
 			
-			// A NULL CreateDt reaches Convert.ToDateTime as null, which yields DateTime.MinValue.
-			m_CreateDt = Convert.ToDateTime(pdr["CreateDt"] == System.DBNull.Value ? null : pdr["CreateDt"]);
+			// A NULL CreateDt becomes the marker that Save turns back into NULL.
+			m_CreateDt = CreateDtFromDb(pdr["CreateDt"]);
 			
 			m_RowID = (pdr["RowID"] == System.DBNull.Value) ? String.Empty : pdr["RowID"].ToString().Trim();
 
